When showdiskarray fails partway, for example because the ports of one array cannot be read, the arrays handled before it are already on the console. In CSV mode that leaves a header and some rows that look like a complete listing, so a script that saves the output can take a truncated inventory for the full one. The command should print its listing only once all the data for every array has been obtained, and print no listing at all otherwise, in both CSV and vertical mode. The listing of a successful run must stay as it is.

Invoke mixes two jobs in one loop. It asks the server for the details of all arrays in a single call, and then, for each array, it builds the dictionary of values, calls EnumerateDevicePortByDiskArrayId for that array's ports, and writes the result to the console straight away. With n arrays there are therefore n further server calls, and every one after the first takes place when some output has already gone out.

The CSV header makes it slightly worse. It is printed while the column list is still being set up, before the loop begins and so before the first port call. Even a failure on the very first array leaves a lone header behind, which is exactly what a successful run against a server with no arrays prints. A reader of the saved output has no way to tell these two situations apart.

A port call can fail for ordinary reasons: the connection drops, the call times out, or an array is taken out of management between the first enumeration and the request for its ports. Nothing in the loop catches such an exception, so it leaves Invoke, and the code that runs the commands probably reports it. That report does not take back the rows already written, and when standard output is redirected to a file the rows are all that the file holds.

Take three arrays in CSV mode where the port call for the third one throws. Under the present lines the console receives the header, the row for DiskArray 1 and the row for DiskArray 2, and then the exception surfaces. Those three lines are well-formed CSV, and nothing in them hints that an array is missing. With collection finished before printing, the same failure happens before the header, so this method writes nothing at all.

Vertical mode has the same weakness in another shape. There the two finished arrays each come out as a key-value block, their numbered port blocks and the controller IP line, and the third is simply absent, because its ports are requested before its block is printed. After the change the failing request again comes ahead of any output, so vertical mode shows none of the three. Both modes need the same treatment, and one shared collecting loop gives it to them.

So I split the work into two passes. The existing loop over results keeps building eachValue and fetching ports, but instead of printing it stores the display index, the dictionary and the port array in a small private holder, DiskArrayOutput. Once that loop has ended, a second part prints from the stored list. The proxy is not used in that part, so a server failure can no longer land in the middle of the listing.

I keep the whole dictionary in the first pass rather than only moving the port call forward. Filling eachValue also involves GetStorageCapabilityString and a lookup in ExtendedParameters, and an unexpected value there could throw just as well. Gathering only the ports first and leaving the rest in the printing loop would close the most likely gap and leave a narrower one open, for no real saving in code.

I also consider catching the exception for each array and carrying on with an empty port list. That is worse for this command: an array whose ports could not be read would look the same as an array that has none, which swaps a truncated listing for a wrong one. Letting the exception leave Invoke as it does today keeps the failure visible and leaves its handling with whoever handles it now.

Redirecting the console into a string buffer and writing that out at the end would work too, and would touch fewer lines. But it means swapping Console.Out for the whole process and restoring it on every path, including the failing one. It also hides the intent: the real point is that data comes first and output second, and two separate loops say that plainly.

The header call moves to the start of the CSV printing branch, outside the row loop. That placement matters for an empty server. With zero arrays the present code prints the header and no rows, and the new code still does, because ShowFormatHeader runs whether or not the stored list has entries. Had I put it inside the loop behind a first-row check, that case would silently lose its header. In vertical mode zero arrays print nothing, as before.

On a successful run the output has to be the same text in the same order. Rows go through the same ShowData call with the same formatterParam and display index, and vertical blocks through the same two ShowKeyValue calls around the ports. The index is still incremented once per array in the collecting loop, so the numbering follows the order of results. An array with two ports named P0 and P1 still gets two blocks numbered from 1, then a blank line, and one without ports still gets no blank line.

The port printing moves into a helper of its own, WritePortBlocks, since it depends on nothing but the port array. The key-value format string with its 22-character label width is used only there, so it goes along and no longer sits as a local at the top of Invoke. This keeps the vertical branch short enough to read as its three steps: main values, ports, controller IP line. The comments that describe when the header is printed, and the summary at the top of the file, need rewording because they describe the old order.

There is one difference that a user can notice on a good run: the first line appears only after the last port call returns, where today rows trickle out as each array is handled. On a server with many arrays that is a longer silence at the start. I accept it, since the total number of calls is unchanged and a listing that is either whole or absent is worth more than early rows. The memory held is a dictionary and a port array per array, which is small.

A test should capture Console.Out and pin down four things, probably with a substitute service endpoint behind the proxy. First, with three arrays and a failing port call on the third, nothing is written and the exception still leaves Invoke, in both modes. Second, the same on the first array, where today the CSV header alone escapes. Third, with zero arrays CSV mode still prints exactly the header. Fourth, a run with one array that has ports and one that has none gives the same text as the present code, in both modes, including the blank line after the ports.

@@ -2,8 +2,9 @@
  * Prints every disk array with its details, its ports and its controller IP addresses, either as
  * CSV by default or as vertical key-value blocks when -vertical is given. ParseParams accepts no
  * positional values and a -vertical without a value, which clears showMode. Invoke fetches the
- * array details and builds a dictionary of labelled values for each array. It also fetches that
- * array's ports and passes the dictionary to ShowUtility. In CSV mode the ports collapse into a
+ * array details, then builds a dictionary of labelled values and fetches the ports for each array.
+ * Only when every array has been collected are the dictionaries passed to ShowUtility, so a failed
+ * server call leaves no partial listing behind. In CSV mode the ports collapse into a
  * single "Port" column; in vertical mode they print as numbered sub-blocks followed by the
  * controller IP line.
  */
@@ -60,7 +61,6 @@
 
             DiskArrayDetail[] results = proxy.EnumerateDiskArrayDetail();
             int index = 1;
-            string formatKeyValue = "    {0,-22} : {1}";
 
             // These keys must match the keys used when filling eachValue below, including
             // IP_Address, because ShowUtility looks values up by them.
@@ -81,14 +81,13 @@
             List<string> ExtendedSetting = new List<string>();
             string resultTitle = "DiskArray";
 
-            // In CSV mode the Port and ControllerIPAddress columns are added and the header is
-            // printed once, before any row. In vertical mode ControllerIPAddress is kept back in
-            // ExtendedSetting so that it prints after the port blocks.
+            // In CSV mode the Port and ControllerIPAddress columns are added. In vertical mode
+            // ControllerIPAddress is kept back in ExtendedSetting so that it prints after the
+            // port blocks.
             if (this.showMode == ShowUtility.showMode_CSV)
             {
                 formatterParam.Add("Port");
                 formatterParam.Add("ControllerIPAddress");
-                ShowUtility.ShowFormatHeader(formatterParam);
             }
             else
             {
@@ -103,6 +102,10 @@
             
             // The index width format is derived from the number of arrays.
             string indexShowFormat = ShowUtility.GetShowLengthFormat(results.Length);
+
+            // First pass: gather everything for every array without printing, so that a failure
+            // on a later array cannot leave a truncated listing on the console.
+            List<DiskArrayOutput> outputs = new List<DiskArrayOutput>();
             foreach (DiskArrayDetail entity in results)
             {
                 string displayIndex = resultTitle + "-" + string.Format(indexShowFormat, index);
@@ -119,7 +122,8 @@
                 eachValue.Add(IP_Address, entity.IpAddress == null ? "" : entity.IpAddress.ToString());
                 eachValue.Add("UsesCapability", ShowUtility.GetStorageCapabilityString(entity.UsesCapability));
                 
-                // Ports are fetched separately for each array, one call per array.
+                // Ports are fetched separately for each array, one call per array. Any of these
+                // calls can fail, which is why nothing is printed inside this loop.
                 DevicePort[] ports =
                     proxy.EnumerateDevicePortByDiskArrayId(entity.Identifier);                
                 if (this.showMode == ShowUtility.showMode_CSV)
@@ -138,43 +142,70 @@
                     eachValue["ControllerIPAddress"] = entity.ExtendedParameters["ControllerIPAddress"].TrimEnd(",".ToCharArray());
                 }
 
-                if (this.showMode == ShowUtility.showMode_CSV)
-                {
-                    ShowUtility.ShowData(this.showMode, eachValue, formatterParam, displayIndex);
-                }
-                else
-                {
-                    ShowUtility.ShowKeyValue(eachValue, formatterParam, displayIndex, formatter);
-                }
+                outputs.Add(new DiskArrayOutput
+                {
+                    DisplayIndex = displayIndex,
+                    Values = eachValue,
+                    Ports = ports
+                });
                 index++;
-
-                if (this.showMode != ShowUtility.showMode_CSV)
-                {
-                    int portIndex = 0;
-                    string portIndexFormat = ShowUtility.GetShowLengthFormat(ports.Length);
-                    foreach (DevicePort port in ports)
-                    {
-                     // Port numbers start at 1 through the pre-increment and are padded to a width
-                     // based on the port count.
-                     Console.WriteLine("  [{0}-{1}]", "Port", string.Format(portIndexFormat, ++portIndex));
-                     Console.WriteLine(formatKeyValue, "Port", port.Name);
-                     Console.WriteLine(formatKeyValue, "Address", port.PermanentAddress);
-                    }
-
-                    // The blank separator line is printed only when at least one port was listed.
-                    if (ports.Length != 0)
-                    {
-                        Console.WriteLine();
-                    }
+            }
+
+            // Second pass: print what was gathered. No server call is made from here on.
+            if (this.showMode == ShowUtility.showMode_CSV)
+            {
+                // The header is printed once, before any row, even when there are no arrays.
+                ShowUtility.ShowFormatHeader(formatterParam);
+                foreach (DiskArrayOutput output in outputs)
+                {
+                    ShowUtility.ShowData(this.showMode, output.Values, formatterParam, output.DisplayIndex);
+                }
+            }
+            else
+            {
+                foreach (DiskArrayOutput output in outputs)
+                {
+                    ShowUtility.ShowKeyValue(output.Values, formatterParam, output.DisplayIndex, formatter);
+                    WritePortBlocks(output.Ports);
 
                     // This call uses an empty title and only the ExtendedSetting keys, so it
                     // prints just the controller IP line under the port blocks.
-                    ShowUtility.ShowKeyValue(eachValue, ExtendedSetting, string.Empty, formatter);
+                    ShowUtility.ShowKeyValue(output.Values, ExtendedSetting, string.Empty, formatter);
                 }
             }
             // All output has already been written to the console, so null is returned.
             return null;
         }
 
+        // Prints the ports of one array as numbered sub-blocks for vertical mode.
+        private static void WritePortBlocks(DevicePort[] ports)
+        {
+            string formatKeyValue = "    {0,-22} : {1}";
+            int portIndex = 0;
+            string portIndexFormat = ShowUtility.GetShowLengthFormat(ports.Length);
+            foreach (DevicePort port in ports)
+            {
+                // Port numbers start at 1 through the pre-increment and are padded to a width
+                // based on the port count.
+                Console.WriteLine("  [{0}-{1}]", "Port", string.Format(portIndexFormat, ++portIndex));
+                Console.WriteLine(formatKeyValue, "Port", port.Name);
+                Console.WriteLine(formatKeyValue, "Address", port.PermanentAddress);
+            }
+
+            // The blank separator line is printed only when at least one port was listed.
+            if (ports.Length != 0)
+            {
+                Console.WriteLine();
+            }
+        }
+
+        // Holds the data of one array between the gathering pass and the printing pass.
+        private class DiskArrayOutput
+        {
+            public string DisplayIndex { get; set; }
+            public Dictionary<string, string> Values { get; set; }
+            public DevicePort[] Ports { get; set; }
+        }
+
     }
 }
